On the Hint Text Master form, the search grid still shows the old rows after a record is saved. A changed hint text, usage or active state appears only when the user searches again, so the next row they open or toggle is chosen from outdated data.

After a save, the grid should show current data for the search the user last ran. If no search has been run, it should stay empty. Activating or deactivating a row should also repeat that last search, whatever the search boxes hold by then. In both cases the current row should stay selected if it is still in the results.

After a save, `btnSave_Click` calls `FillComboBoxes`, clears `AddEdit`, puts the form back into read-only mode and shows "Record Saved Sucessfully.". Nothing in that sequence touches `grdSearch`. The grid is bound to a `DataTable` that `RefreshGridSearch` fetched earlier, and saving through the BLL does not change that table. The search combo therefore gets the new text while the grid keeps the old one.

This matters because the user acts on the grid. The status change takes its key from the `gcID` cell of the current row, and the choice between activating and deactivating probably comes from the same row's active flag. If a user clears the active box in the editor and saves, the grid still shows the row as active. The next double-click on its status would then most likely offer to deactivate a record that is already inactive.

The obvious remedy is to call `RefreshGridSearch` after the save, but that method reads its criteria from `cmbHintTextSearch.Text` and `cmbStatusSearch.SelectedIndex` at the moment it runs. By then `FillComboBoxes` has reloaded the hint text combo, which probably resets its text. The grid could then jump from the user's narrow result to a much wider one. Moving the call ahead of `FillComboBoxes` does not fully help either, because the combos may already have changed since the search, for example when Add New refilled them.

I therefore keep the criteria of the last completed search in two fields, `LastSearchText` and `LastSearchStatus`, and repeat that search when the data changes. `RefreshGridSearch` stays public, takes no arguments and still reads the combos, so it remains the way to start a new search. The query and the binding move to `LoadGridSearch`, which takes the text and status code as parameters. `RefreshGridSearch` stores the criteria only after that load returns, so a query that throws leaves the fields describing the rows still in the grid.

The activate and deactivate paths have the same weakness. Both call `RefreshGridSearch` after `ActivateDeactivateRecord`, so a toggle that follows a save picks up whatever the combos hold at that point. Pointing both at `ReloadLastSearch` gives one rule for every reload that follows a data change. There is one visible difference: criteria that are typed but not yet searched no longer take effect through a toggle. I think that is right, because the user asked for a status change and not for a new search.

Take a search for "Urgent" with status position 0, which sends status code 1. The user opens the matching row, changes the usage and saves. Under the present lines the grid goes on showing the old usage. Under the new lines `ReloadLastSearch` calls `LoadGridSearch` with "Urgent" and 1 again, and the row comes back with the stored usage. It does so even if `cmbHintTextSearch` is blank by then.

Now take a search with no text and status position 0, after which the user clears the active box on one record and saves. Today that row stays in the grid as active. With the reload, the query runs again with status code 1, so the record should drop out, since it no longer meets the filter. The same reasoning covers a rename: a record whose new text no longer matches the search leaves the results, exactly as it would if the user pressed Search.

Rebinding the grid has a side effect I have to deal with. Assigning `DataSource` resets the current cell, and today a save leaves the selection alone because it never rebinds. `ReloadLastSearch` therefore notes the `gcID` value and column index of the current cell before loading, then looks for the same key among the new rows. It reuses the old column because `gcID` is a hidden column, and a hidden cell cannot become `CurrentCell`. If the key is gone, the grid's default selection stands. Toggling a row also keeps its place this way.

`LastSearchText` is null until a search completes, and in that case `ReloadLastSearch` returns at once. A user who opens the form only to add a record does not trigger an unrequested query, and the grid stays empty. In `btnSave_Click` I place the reload after `EnableEditing` and before the confirmation, so the grid is current while the message is open. If the reload throws, the form is already in read-only mode. The header comment describes what happens after a save, so it has to mention the grid as well.

A test should run a search, change a record's text or usage, save it, and check the grid row without searching again. Another should blank or alter the combos before a save or a toggle and check that the grid still follows the earlier criteria. I would also pin down that a save with no earlier search leaves the grid unbound, that the current row keeps its key after a reload, and that a record leaving the filter causes no error. The main forms create this form with its parameterless constructor, which stays as it is.

@@ -5,8 +5,9 @@
  * record in the editor (0 for a new one), and ButtonUserRights holds the permissions read at load,
  * which add, save and activation all consult. A record reaches the editor by double-click or Enter
  * in the search grid, passes ValidateData before SaveData, and after saving the form returns to
- * read-only mode and reloads the search combo. Opened with OnTheFly set, the form starts in add
- * mode and closes after one save or cancel, leaving the saved key in OTFID.
+ * read-only mode, reloads the search combo and repeats the last search so the grid shows the saved
+ * data. Opened with OnTheFly set, the form starts in add mode and closes after one save or cancel,
+ * leaving the saved key in OTFID.
  */
 using System;
 using System.Data;
@@ -49,6 +50,12 @@
         /// the form has closed.
         /// </summary>
         public long OTFID;
+        /// <summary>
+        /// Text and status code of the last completed search, which ReloadLastSearch repeats after
+        /// a save or a status change; LastSearchText stays null until a search has run.
+        /// </summary>
+        string LastSearchText;
+        byte LastSearchStatus;
 
 
         public frmHintTextMaster()
@@ -288,14 +295,53 @@
         /// </summary>
         public void RefreshGridSearch()
         {
-            DataTable dt = new DataTable();
-
-            FentaNia.BLL.HintText BL = new FentaNia.BLL.HintText();
+            string searchText = cmbHintTextSearch.Text;
             // Status position maps to a code: Active (0) sends 1, Inactive (1) sends 0, and All
             // (2) or no selection (-1) sends 2.
-            dt = BL.GetHintTextForSearch(cmbHintTextSearch.Text, Convert.ToByte(cmbStatusSearch.SelectedIndex == 0 ? 1 : cmbStatusSearch.SelectedIndex == 1 ? 0 : 2), GV.CompanyID);
-
-            grdSearch.DataSource = dt;
+            byte searchStatus = Convert.ToByte(cmbStatusSearch.SelectedIndex == 0 ? 1 : cmbStatusSearch.SelectedIndex == 1 ? 0 : 2);
+
+            LoadGridSearch(searchText, searchStatus);
+            // Stored only after the load succeeds, so they always describe the rows in the grid.
+            LastSearchText = searchText;
+            LastSearchStatus = searchStatus;
+        }
+
+        /// <summary>
+        /// Binds the current company's hint texts for the given text and status code to the grid.
+        /// </summary>
+        private void LoadGridSearch(string searchText, byte searchStatus)
+        {
+            FentaNia.BLL.HintText BL = new FentaNia.BLL.HintText();
+            grdSearch.DataSource = BL.GetHintTextForSearch(searchText, searchStatus, GV.CompanyID);
+        }
+
+        /// <summary>
+        /// Repeats the last search regardless of what the search combos hold now, and keeps the
+        /// current row selected if it is still in the result. Does nothing before the first search.
+        /// </summary>
+        private void ReloadLastSearch()
+        {
+            if (LastSearchText == null)
+                return;
+
+            string currentID = null;
+            int currentColumn = 0;
+            if (grdSearch.CurrentCell != null)
+            {
+                currentID = Convert.ToString(grdSearch.CurrentRow.Cells["gcID"].Value);
+                // gcID is hidden and cannot become the current cell, so the old column is reused.
+                currentColumn = grdSearch.CurrentCell.ColumnIndex;
+            }
+
+            LoadGridSearch(LastSearchText, LastSearchStatus);
+            foreach (DataGridViewRow row in grdSearch.Rows)
+            {
+                if (Convert.ToString(row.Cells["gcID"].Value) == currentID)
+                {
+                    grdSearch.CurrentCell = row.Cells[currentColumn];
+                    break;
+                }
+            }
         }
 
 
@@ -361,6 +407,8 @@
                     FillComboBoxes();
                     AddEdit = false;
                     FormNavigation.EnableEditing(this, false, ButtonUserRights);
+                    // The grid still holds the rows read before the save.
+                    ReloadLastSearch();
                     MessageBox.Show("Record Saved Sucessfully.", GV.MsgTitle, MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                     // On-the-fly use hands the saved key back through OTFID and closes instead of
@@ -457,7 +505,7 @@
                                     // The status change is written by key from the hidden gcID
                                     // column, and the grid is reloaded so the icon reflects it.
                                     CF.ActivateDeactivateRecord(false, "tblHintTextMaster", "HintTextID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()));
-                                    RefreshGridSearch();
+                                    ReloadLastSearch();
                                 }
                             }
                         }
@@ -473,7 +521,7 @@
                                 {
                                     var CF = new CommonFunctions();
                                     CF.ActivateDeactivateRecord(true, "tblHintTextMaster", "HintTextID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()));
-                                    RefreshGridSearch();
+                                    ReloadLastSearch();
                                 }
                             }
                         }
